When a navigation request is pointed at a different view, parent request or item concept, the object resolved for the previous Guid stays on it. The Guid then names one target while the resolved object describes another, so code reading the object can act on the wrong view or walk the wrong parent chain. After such a change, or a reset to an empty Guid, the resolved object should be null until it is resolved again. Assigning the same Guid must keep it, and so must giving a link its first Guid after the object. An already linked request needs its new Guid before its new object.

The request carries three links of its own that come in pairs: ItemCsViewId with Selected_ItemCsViewId_CsView, ParentCsViewNavigationRequestId with Selected_ParentCsViewNavigationRequestId_CsViewNavigationRequest, and ItemCsConceptId with Selected_ItemCsConceptId_CsConcept. The Guid is the stored half, and the Selected_ half is the object it resolves to. The header comment says as much: those properties hold resolved objects for the Guids. Nothing in the setters upholds that sentence. Each one only passes its value to SetProperty, and each Selected_ member is a plain auto-property that keeps whatever was last put there.

The gap appears as soon as a request is reused. Say ItemCsViewId is 11111111-1111-1111-1111-111111111111 and the matching view has been resolved onto the request. Now ItemCsViewId is set to 22222222-2222-2222-2222-222222222222. Under the present lines the Guid reads as the second value while Selected_ItemCsViewId_CsView still returns the first view. A null check on the object passes, so a reader has no hint that it is looking at the wrong one. With the new setter the same assignment leaves the object null, which honestly says that the link is not resolved yet.

The parent link has the most to lose. Its comment promises that a loaded chain can be walked through objects as well as through the parent Guid, which only makes sense if both routes lead to the same request. If the parent Guid moves and the object does not, the two walks part at the first step, and everything above that step belongs to another chain. Dropping the object makes the object walk stop early instead of going astray, and the Guid is still there to resolve from.

I considered comparing the resolved object's own identifier with the Guid whenever the object is read. That would lean on members of CsView, CsConcept and the base model that these properties don't touch today, and it would turn three simple getters into something that may hide a value the caller has just assigned. The Guid setter is where the mismatch is created, so that is the better place to deal with it. The Selected_ members stay ordinary auto-properties.

The rule can't simply be to clear on every assignment, or even on every change. Writing the same Guid again is harmless and should not cost a resolved object. A fresh request is subtler: the link is Guid.Empty, and a caller may well put the object on first and the Guid second, for instance in an object initializer. With a first view assigned and then ItemCsViewId set from Guid.Empty to 11111111-1111-1111-1111-111111111111, the present code keeps the view, and I want that to stay so. An object given while the link is empty cannot be left over from an earlier Guid on that link, since leaving that Guid would already have dropped it.

So the condition is that the current Guid is not empty and differs from the incoming one. That also covers a reset: going from a real Guid to Guid.Empty drops the object, because a request that links to nothing should not still offer a view, a parent or a concept. The test is the same for all three links, so I put it in one small private static helper taking the current and the next Guid, and each setter names the object that goes with it. The helper depends on nothing but Guid.

Order inside the setter matters. SetProperty probably raises a change notification, and a listener could read the resolved object at that moment, or even resolve the new one. If the clearing came after the call, the listener would see the stale object, or its freshly resolved one would be thrown away. Clearing first avoids both. The Selected_ members raise no notification of their own now, and I am leaving that as it is.

There is one ordering a caller can notice. If a request already links to one view, and someone assigns the second view object and only then the second Guid, the object is dropped, because the setter cannot tell it from the old one. The action manager assigns the resolved objects from the result of GetModelTAsync, and for the concept it works from ItemCsConceptId already on the model, so the Guid comes first there. Any other code that swaps both halves on a linked request still has to be checked for that order. I state the rule in the comments so it isn't a surprise.

Selected_CsConceptId_CsConcept stays out of this. Its Guid is probably inherited from the base model, so there is no setter here to hang the rule on, and the header comment should name the three covered links and not suggest that every Selected_ member behaves this way. ItemId has no resolved counterpart among these members, so its setter needs nothing.

Tests should take each of the three links in turn and pin four cases: moving from one Guid to another leaves the object null, resetting to Guid.Empty leaves it null, assigning the same Guid keeps the same instance, and assigning the object before the first Guid keeps it too. One more should check that moving one link leaves the other two objects alone, since a setter clearing the wrong partner is the likeliest slip in three near-identical bodies. If SetProperty does notify, a listener reading the object during the change should find null.

@@ -4,6 +4,8 @@
  * chain through ParentCsViewNavigationRequestId, and CsMfaProcessor refers to one of them through
  * its caller request id. Every scalar property stores through SetProperty. The Selected_*
  * properties hold resolved objects for the Guids and are excluded from persistence on both sides.
+ * When ItemCsViewId, ParentCsViewNavigationRequestId or ItemCsConceptId moves away from a target,
+ * the object resolved for that target is dropped, so assign the new Guid before the new object.
  */
 using System;
 using talretra.cs.core.net.Interfaces;
@@ -37,16 +39,44 @@
     public CsActionEnum FallbackCsActionCustomEnum { get => _FallbackCsActionCustomEnum; set => SetProperty(ref _FallbackCsActionCustomEnum, value); }
 
     /// <summary>
-    /// All Guid links in this class start as Guid.Empty until assigned.
+    /// All Guid links in this class start as Guid.Empty until assigned. A setter with a resolved
+    /// object drops a stale one before SetProperty, so nothing reacting to the change can read it.
     /// </summary>
     private Guid _ItemCsViewId = Guid.Empty;
-    public Guid ItemCsViewId { get => _ItemCsViewId; set => SetProperty(ref _ItemCsViewId, value); }
+    public Guid ItemCsViewId
+    {
+      get => _ItemCsViewId;
+      set
+      {
+        if (IsLinkLeavingTarget(_ItemCsViewId, value))
+          Selected_ItemCsViewId_CsView = null;
+        SetProperty(ref _ItemCsViewId, value);
+      }
+    }
 
     private Guid _ParentCsViewNavigationRequestId = Guid.Empty;
-    public Guid ParentCsViewNavigationRequestId { get => _ParentCsViewNavigationRequestId; set => SetProperty(ref _ParentCsViewNavigationRequestId, value); }
+    public Guid ParentCsViewNavigationRequestId
+    {
+      get => _ParentCsViewNavigationRequestId;
+      set
+      {
+        if (IsLinkLeavingTarget(_ParentCsViewNavigationRequestId, value))
+          Selected_ParentCsViewNavigationRequestId_CsViewNavigationRequest = null;
+        SetProperty(ref _ParentCsViewNavigationRequestId, value);
+      }
+    }
 
     private Guid _ItemCsConceptId = Guid.Empty;
-    public Guid ItemCsConceptId { get => _ItemCsConceptId; set => SetProperty(ref _ItemCsConceptId, value); }
+    public Guid ItemCsConceptId
+    {
+      get => _ItemCsConceptId;
+      set
+      {
+        if (IsLinkLeavingTarget(_ItemCsConceptId, value))
+          Selected_ItemCsConceptId_CsConcept = null;
+        SetProperty(ref _ItemCsConceptId, value);
+      }
+    }
 
     private Guid _ItemId = Guid.Empty;
     public Guid ItemId { get => _ItemId; set => SetProperty(ref _ItemId, value); }
@@ -61,18 +91,25 @@
     [CsClientIgnoreForPersistence]
     public CsConcept Selected_CsConceptId_CsConcept { get; set; }
 
+    /// <summary>
+    /// Goes back to null when ItemCsViewId leaves the view it was resolved for.
+    /// </summary>
     [CsServerIgnoreForPersistence]
     [CsClientIgnoreForPersistence]
     public CsView Selected_ItemCsViewId_CsView { get; set; }
 
     /// <summary>
     /// Holds the parent request object itself, so a loaded chain can be walked through objects as
-    /// well as through the parent Guid.
+    /// well as through the parent Guid. Goes back to null when ParentCsViewNavigationRequestId
+    /// leaves the request it was resolved for, so the two walks cannot part.
     /// </summary>
     [CsServerIgnoreForPersistence]
     [CsClientIgnoreForPersistence]
     public CsViewNavigationRequest Selected_ParentCsViewNavigationRequestId_CsViewNavigationRequest { get; set; }
 
+    /// <summary>
+    /// Goes back to null when ItemCsConceptId leaves the concept it was resolved for.
+    /// </summary>
     [CsServerIgnoreForPersistence]
     [CsClientIgnoreForPersistence]
     public CsConcept Selected_ItemCsConceptId_CsConcept { get; set; }
@@ -87,5 +124,14 @@
       // ICsDeviceDataSyncRecord, in line with its CsAppModelBaseT base.
       return (this as ICsDeviceDataSyncRecord)?.TargetCsDatabaseEnum ?? StaticDefaultTargetPersistenceCsDatabaseEnum;
     }
+
+    /// <summary>
+    /// True when a link that already has a target gets another one or is reset to Guid.Empty. The
+    /// first Guid of an empty link doesn't count, as its object may have been assigned beforehand.
+    /// </summary>
+    private static Boolean IsLinkLeavingTarget(Guid currentId, Guid nextId)
+    {
+      return !currentId.Equals(Guid.Empty) && !currentId.Equals(nextId);
+    }
   }
 }
